The sync tests for the wincontacts and wab jobs cover only part of what the jobs do. No case shows that an edit made only on the phone reaches Windows Contacts. No case shows how a first sync pairs Windows contacts with phone contacts. Deletions made on the phone are never checked against the address book. Nobody checks that a repeated run leaves matched or unmatched contacts alone. Nothing checks where phone contacts land when every folder is synced, or what deletions do when only one folder is chosen. These gaps should be covered by tests, so that regressions in the sync rules show up.

The test class drives one sync through the `Sync(bool wab, string folder = null)` helper. It builds a `WindowsContactProvider` or a `WindowsAddressProvider` against a `PhoneContactProvider`. The phone side is driven through SQL on the `PHONEBOOK` table. The Windows side is driven through `ContactManager` and `AddWinContact`. The address book side is driven through `WriteWab`, `FindWab` and `WabContacts`. The existing cases are a good base. But each job is exercised in only one direction for most kinds of change, and several rules are implied by comments without being pinned.

For wincontacts, the first case covers contacts created on both sides, photos going both ways, a PC-side number change and a phone-side delete. Edits made on the phone are not covered. If a changed `TEL_NUM_0` or `LAST_NAME` on the phone failed to overwrite the Windows contact, or produced a second contact, nothing would catch it. I want a case where Tom and Ivy come from the phone and are then edited there. After the second run, `WinContacts()` must show "Ivy Stone|010-2222-0003|" and "Tom Hale|010-2222-9999|image/jpeg". The phone rows must stay at exactly those two people. I leave Tom's photo in place. Removing a picture on the phone is a separate rule, and I don't want to tie this case to it.

The first wincontacts case also ends after its second run. A third run with nothing changed is cheap and pins the most common regression in metadata-based sync: Tom, deleted on the phone, reappearing from stale knowledge, or Ann and Mina being duplicated. I add that third `Sync(false)` and repeat the same two expectations.

The first case also looks Tom up inline, with `new ContactManager().GetContactCollection().Single(c => c.Names.Default.GivenName == "Tom")`. That mirrors `FindWab` for the address book, but has no helper of its own. The new cases don't strictly need the lookup, but it belongs next to `WinContacts()` as the Windows counterpart of `FindWab`. So I add a small `FindWin(string given)` and use it for Tom. It keeps the `Single` semantics, so the assertion still fails if a second Tom exists.

First-sync matching is pinned only for the address book, by `FirstSync_WabAndPhoneContactsAreOneOnlyWhenNameNumberAndEmailAgree`. The Windows Contacts job goes through the same `GeneralProvider` machinery, so the same rule probably applies. `AddWinContact` sets no e-mail, so I pin the name-and-number part. Take Dana on both sides with "010-3000-0001", and Gus with "010-3000-0002" on the PC and "010-3000-0099" on the phone. The expected result is three contacts on each side, Dana once and Gus twice. If matching ignored the number, Gus would collapse into one entry and the count would be two. If matching failed entirely, Dana would appear twice and the count would be four.

For the address book, the existing both-ways case deletes Ola in the address book and edits Tom's number on the phone. Two cases are missing: a delete on the phone, the opposite direction of the existing delete, and a change of e-mail. A new case starts from Ola in the address book and Tom on the phone with "tom@example.com". After the first run both appear in `WabContacts()`, with Tom's e-mail carried into `Email1Address`. That already adds coverage, since the existing case only moves Tom without an e-mail. Then Ola is deleted on the phone and Tom's `EMAIL_ADDR_0` becomes "tom@work.example". The expected state is a single "Main Identity's Contacts|Tom Hale|010-2222-0001|tom@work.example" on the Windows side and "Tom|010-2222-0001|tom@work.example" on the phone.

The existing both-ways case comments that an address of type OTHER "takes a free slot" and lands in the home fields. The plain case, a HOME address going to the home slot, is not pinned. I add a short case with ADDR_TYPE_0 'HOME', "Elm St 2" and "Bergen". It expects `HomeAddressStreet` and `HomeAddressCity` to read "Elm St 2|Bergen", and the phone row to still read "HOME|Elm St 2|Bergen" after the run. I read those columns through `Rows` as the existing cases do.

The first-sync matching case for the address book stops after one run. It leaves five contacts on each side. A second run is the interesting one: now the metadata knows all ten items, and a careless implementation could merge the two Hals or the two Guses on the second pass. I append a second `Sync(true)` and check the counts again on both sides. Counts are enough here, since the first run already pins the exact rows and the point is only that nothing merges or multiplies. `Rows` feeds `.Single()` in the existing code, so `Count()` from LINQ works on it.

`Wab_SyncsEveryFolderButTheDirectoryServices` only checks `WabContacts().Count` equals 3 on the Windows side. A count of three would also hold if a directory-service entry were rewritten, moved or had its mobile number blanked. I keep the count and add the full sorted list. It is "Active Directory|Dir Entry|010-4000-0002|", "Friends|Kari Nord|010-4000-0001|" and "VeriSign|Cert Holder|010-4000-0003|", sorted alphabetically as `WabContacts` does. This tightens the check without dropping the old one.

The same case never puts anything on the phone, so it says nothing about where phone contacts go when all folders are synced. `WriteWab` marks the first folder as the default. So I write "Main Identity's Contacts" first, an empty "Active Directory" next, then "Friends" with Kari, and add Tom on the phone. The expectation is "Friends|Kari Nord|010-4200-0001|" and "Main Identity's Contacts|Tom Hale|010-4200-0002|". Tom goes to the default folder, not to the last folder or to a directory service. The phone ends with Kari and Tom.

The selected-folder case proves that adding works and that a second run changes nothing. It never deletes. I add a case with Ola in the default folder and Kari and Lin in Friends, synced with folder "Friends". After the first run the phone holds Kari and Lin only. Then Lin is deleted in the address book, Kari is deleted on the phone, and Tom is added on the phone. After the second run the phone should hold only Tom. The address book should hold "Friends|Tom Hale|010-4300-0004|" and "Main Identity's Contacts|Ola Berg|010-4300-0001|". Ola must be untouched by a phone-side deletion, because she lies outside the chosen folder.

All new code uses calls the file already makes. That means `Execute`, `Rows`, `PhoneAdd`, `AddWinContact`, `WriteWab`, `WabContacts`, `FindWab` with `Delete()`, the `HomeAddress*` properties, and `Assert.Equal` from xUnit. The new helper is a plain LINQ `Single`. Two of the new cases use new number ranges, 010-4200 and 010-4300, so a failure message there points at the right case. The phone rows expected from `Rows` are listed alphabetically, as in the existing cases, because `Rows` probably sorts its output.

No existing assertion is removed or relaxed. The only existing line that changes is the inline Tom lookup, which becomes `FindWin("Tom")` with identical semantics. Everything else adds checks or adds cases.

@@ -82,6 +82,12 @@
                 c.Names.Default.GivenName, c.Names.Default.FamilyName, c.PhoneNumbers["Cellular"].Number, c.Photos["UserTile"].ValueType)).OrderBy(s => s).ToList();
         }
 
+        private static WinContact FindWin(string given)
+        {
+            // Single throws unless exactly one Windows contact has this given name.
+            return new ContactManager().GetContactCollection().Single(c => c.Names.Default.GivenName == given);
+        }
+
         /// <summary>Writes the address book file: folders of "First Last mobile [e-mail]" contacts, the first folder the default.</summary>
         private static void WriteWab(params string[][] folders)
         {
@@ -133,7 +139,7 @@
             Sync(false);
             // the phone's photo becomes the contact's user tile (as JPEG); the contact's photo is handed to the phone as a file
             Assert.Equal(new[] { "Mina Park|010-1111-0001|image/png", "Tom Hale|010-2222-0001|image/jpeg" }, WinContacts());
-            WinContact tom = new ContactManager().GetContactCollection().Single(c => c.Names.Default.GivenName == "Tom");
+            WinContact tom = FindWin("Tom");
             Position work = tom.Positions["Business"];
             Assert.Equal(new[] { "Acme", "Sales", "Clerk", "met at fair" }, new[] { work.Company, work.Department, work.JobTitle, tom.Notes });
             // Mina's photo reaches the phone as a file whose path is kept in THUMBNAIL_PATH, with
@@ -154,6 +160,46 @@
             Sync(false);
             Assert.Equal(new[] { "Ann Lee|010-2222-0002|", "Mina Park|010-1111-9999|image/png" }, WinContacts());
             Assert.Equal(new[] { "Ann|010-2222-0002", "Mina|010-1111-9999" }, Rows("SELECT FIRST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
+
+            // A third run with nothing changed must neither duplicate anyone nor bring Tom back.
+            Sync(false);
+            Assert.Equal(new[] { "Ann Lee|010-2222-0002|", "Mina Park|010-1111-9999|image/png" }, WinContacts());
+            Assert.Equal(new[] { "Ann|010-2222-0002", "Mina|010-1111-9999" }, Rows("SELECT FIRST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
+        }
+
+        [Fact]
+        public void WinContacts_PhoneEditsReachWindows()
+        {
+            File.WriteAllBytes(Path.Combine(_dir, "tom.png"), Png);
+            PhoneAdd("Tom", "Hale", "010-2222-0001", "", Path.Combine(_dir, "tom.png"));
+            PhoneAdd("Ivy", "Moss", "010-2222-0003");
+
+            Sync(false);
+            Assert.Equal(new[] { "Ivy Moss|010-2222-0003|", "Tom Hale|010-2222-0001|image/jpeg" }, WinContacts());
+
+            // Both edits are made on the phone only. Windows Contacts must take them over
+            // instead of keeping its own copy or adding a second contact.
+            Execute("UPDATE PHONEBOOK SET TEL_NUM_0 = '010-2222-9999' WHERE FIRST_NAME = 'Tom'");
+            Execute("UPDATE PHONEBOOK SET LAST_NAME = 'Stone' WHERE FIRST_NAME = 'Ivy'");
+            Sync(false);
+            Assert.Equal(new[] { "Ivy Stone|010-2222-0003|", "Tom Hale|010-2222-9999|image/jpeg" }, WinContacts());
+            Assert.Equal("010-2222-9999", FindWin("Tom").PhoneNumbers["Cellular"].Number);
+            Assert.Equal(new[] { "Ivy|Stone|010-2222-0003", "Tom|Hale|010-2222-9999" }, Rows("SELECT FIRST_NAME, LAST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
+        }
+
+        [Fact]
+        public void FirstSync_WindowsAndPhoneContactsAreOneOnlyWhenNameAndNumberAgree()
+        {
+            // Dana agrees in name and number, so she ends up as one contact. Gus differs in
+            // number, so he stays two contacts. That gives three on each side.
+            AddWinContact("Dana", "Same", "010-3000-0001");
+            AddWinContact("Gus", "Number", "010-3000-0002");
+            PhoneAdd("Dana", "Same", "010-3000-0001");
+            PhoneAdd("Gus", "Number", "010-3000-0099");
+
+            Sync(false);
+            Assert.Equal(new[] { "Dana|010-3000-0001", "Gus|010-3000-0002", "Gus|010-3000-0099" }, Rows("SELECT FIRST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
+            Assert.Equal(new[] { "Dana Same|010-3000-0001|", "Gus Number|010-3000-0002|", "Gus Number|010-3000-0099|" }, WinContacts());
         }
 
         [Fact]
@@ -177,6 +223,24 @@
             Sync(true);
             Assert.Equal(new[] { "Main Identity's Contacts|Tom Hale|010-2222-9999|" }, WabContacts());
             Assert.Equal(new[] { "Tom|010-2222-9999" }, Rows("SELECT FIRST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
+        }
+
+        [Fact]
+        public void Wab_PhoneDeleteAndEmailEditReachTheAddressBook()
+        {
+            WriteWab(new[] { "Main Identity's Contacts", "Ola Berg 010-3333-0001 ola@example.com" });
+            PhoneAdd("Tom", "Hale", "010-2222-0001", "tom@example.com");
+
+            Sync(true);
+            Assert.Equal(new[] { "Main Identity's Contacts|Ola Berg|010-3333-0001|ola@example.com", "Main Identity's Contacts|Tom Hale|010-2222-0001|tom@example.com" }, WabContacts());
+
+            // This time both changes are made on the phone: Ola is deleted there and Tom's
+            // e-mail is replaced.
+            Execute("DELETE FROM PHONEBOOK WHERE FIRST_NAME = 'Ola'");
+            Execute("UPDATE PHONEBOOK SET EMAIL_ADDR_0 = 'tom@work.example' WHERE FIRST_NAME = 'Tom'");
+            Sync(true);
+            Assert.Equal(new[] { "Main Identity's Contacts|Tom Hale|010-2222-0001|tom@work.example" }, WabContacts());
+            Assert.Equal(new[] { "Tom|010-2222-0001|tom@work.example" }, Rows("SELECT FIRST_NAME, TEL_NUM_0, EMAIL_ADDR_0 FROM PHONEBOOK"));
         }
 
         [Fact]
@@ -195,6 +259,24 @@
                 Rows("SELECT FIRST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
             Assert.Equal(new[] { "Dana Same|010-3000-0001", "Gus Number|010-3000-0002", "Gus Number|010-3000-0099", "Hal Mail|010-3000-0003", "Hal Mail|010-3000-0003" },
                 WabContacts().Select(c => string.Join("|", c.Split('|').Skip(1).Take(2))).OrderBy(s => s));
+
+            // A second run knows all ten items and must still neither merge nor add any.
+            Sync(true);
+            Assert.Equal(5, Rows("SELECT FIRST_NAME, TEL_NUM_0 FROM PHONEBOOK").Count());
+            Assert.Equal(5, WabContacts().Count);
+        }
+
+        [Fact]
+        public void Wab_PhoneHomeAddressFillsTheHomeSlot()
+        {
+            WriteWab(new[] { "Main Identity's Contacts" });
+            PhoneAdd("Tom", "Hale", "010-2222-0001");
+            Execute("UPDATE PHONEBOOK SET ADDR_COUNT = 1, ADDR_TYPE_0 = 'HOME', ADDR_STREET_0 = 'Elm St 2', ADDR_LOCALITY_0 = 'Bergen'");
+
+            Sync(true);
+            NKTWABLib.Contact tom = FindWab("Tom");
+            Assert.Equal("Elm St 2|Bergen", tom.HomeAddressStreet + "|" + tom.HomeAddressCity);
+            Assert.Equal(new[] { "HOME|Elm St 2|Bergen" }, Rows("SELECT ADDR_TYPE_0, ADDR_STREET_0, ADDR_LOCALITY_0 FROM PHONEBOOK"));
         }
 
         [Fact]
@@ -206,6 +288,20 @@
             Sync(true);
             Assert.Equal(new[] { "Kari|010-4000-0001" }, Rows("SELECT FIRST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
             Assert.Equal(3, WabContacts().Count);
+            // The directory services keep their entries exactly as they were.
+            Assert.Equal(new[] { "Active Directory|Dir Entry|010-4000-0002|", "Friends|Kari Nord|010-4000-0001|", "VeriSign|Cert Holder|010-4000-0003|" }, WabContacts());
+        }
+
+        [Fact]
+        public void Wab_PhoneContactsGoToTheDefaultFolderWhenEveryFolderIsSynced()
+        {
+            // The default folder is empty and a directory service stands between it and Friends.
+            WriteWab(new[] { "Main Identity's Contacts" }, new[] { "Active Directory" }, new[] { "Friends", "Kari Nord 010-4200-0001" });
+            PhoneAdd("Tom", "Hale", "010-4200-0002");
+
+            Sync(true);
+            Assert.Equal(new[] { "Friends|Kari Nord|010-4200-0001|", "Main Identity's Contacts|Tom Hale|010-4200-0002|" }, WabContacts());
+            Assert.Equal(new[] { "Kari|010-4200-0001", "Tom|010-4200-0002" }, Rows("SELECT FIRST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
         }
 
         [Fact]
@@ -226,5 +322,23 @@
             Assert.Equal(new[] { "Kari|010-4100-0002", "Tom|010-4100-0003" }, Rows("SELECT FIRST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
             Assert.Equal(3, WabContacts().Count);
         }
+
+        [Fact]
+        public void Wab_SelectedFolder_DeletesStayInsideIt()
+        {
+            WriteWab(new[] { "Main Identity's Contacts", "Ola Berg 010-4300-0001" }, new[] { "Friends", "Kari Nord 010-4300-0002", "Lin Fjell 010-4300-0003" });
+
+            Sync(true, "Friends");
+            Assert.Equal(new[] { "Kari|010-4300-0002", "Lin|010-4300-0003" }, Rows("SELECT FIRST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
+
+            // Lin deleted in Friends must leave the phone, Kari deleted on the phone must leave
+            // Friends, and Tom new on the phone goes into Friends. Ola outside Friends stays.
+            FindWab("Lin").Delete();
+            Execute("DELETE FROM PHONEBOOK WHERE FIRST_NAME = 'Kari'");
+            PhoneAdd("Tom", "Hale", "010-4300-0004");
+            Sync(true, "Friends");
+            Assert.Equal(new[] { "Tom|010-4300-0004" }, Rows("SELECT FIRST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
+            Assert.Equal(new[] { "Friends|Tom Hale|010-4300-0004|", "Main Identity's Contacts|Ola Berg|010-4300-0001|" }, WabContacts());
+        }
     }
 }
